The system reply test sets both the voltage and channel delegates, but it only checks that each value arrives. If a fun=2 reply also fired the channel delegate, or a fun=3 reply fired the voltage one, the test would still pass. It should pin that each reply reaches only its own delegate.

The test assigns `delegateCurrentVoltag` and `delegateChannelType` together, then sends a fun=2 reply and a fun=3 reply through the same `ReceiveSystemManage` instance. After the first reply it only asserts that `currentVoltage` is "120mA/16.5V". After the second it only asserts that `channels` is "|0|1". It never looks at the other variable. Suppose the dispatch on the function code sent the voltage reply to both delegates. Then `channels` would briefly hold something wrong, the second call would overwrite it with "|0|1", and the test would stay green. A voltage delegate fired by the channel reply would go unnoticed in the same way, because `currentVoltage` is never read again.

I could split this into two separate tests, one per function code. The point, though, is that the two handlers sit side by side and must not bleed into each other, and that is easiest to express in one sequence with both delegates live. So I keep the single test and add the checks in between. `channels` starts out null and nothing else writes it, so after the fun=2 call `Assert.Null(channels)` shows the voltage reply did not touch the channel delegate. Before the fun=3 call I reset `currentVoltage` to null. That gives the reverse check a clean baseline, so it cannot fail just because the earlier value is still there. After the channel assertion, `Assert.Null(currentVoltage)` shows the channel reply left the voltage delegate alone.

Here is an example. Today, "3;cmd=3;fun=2;pst=2;chal=0,ma=120,vt=165;5B*" gives "120mA/16.5V" and the test checks nothing more. With the new checks, the same reply must also leave `channels` as null. Then "4;cmd=3;fun=3;pst=2;chal=|0|1;C0*" must set `channels` to "|0|1" while `currentVoltage` stays null.

The existing assertions and their comments stay exactly as they are, and the finally block still clears both static delegates. No production code changes. The test only gets stricter about routing.

@@ -86,9 +86,16 @@
                 // ma is passed through as milliamps; vt is in tenths of a volt, so 165 gives
                 // 16.5V.
                 Assert.Equal("120mA/16.5V", currentVoltage);
+                // The voltage reply must reach only its own delegate, never the channel one.
+                Assert.Null(channels);
+
+                // Start the channel reply from a clean slate so a stray voltage call would show.
+                currentVoltage = null;
                 receive.ReceiveSystemManageMessage("3", "4;cmd=3;fun=3;pst=2;chal=|0|1;C0*");
                 // The channel list is passed on unchanged, with its pipe prefixes.
                 Assert.Equal("|0|1", channels);
+                // The channel reply must not fire the voltage delegate either.
+                Assert.Null(currentVoltage);
             }
             finally
             {
